A report that includes itself as a sub-report, directly or through a chain such as A including B and B including A, is never finished when it runs. Each level of expansion loads the named report again, and that report names the same file again, so the process ends in a stack overflow instead of a report. At runtime, a sub-report that is already being expanded higher up the chain should not be loaded again. Its placeholder should disappear without content, so the report still opens and every non-circular sub-report is expanded as before.

When the owner document is not in design mode, AfterLoad creates a fresh DesignReportDocument and loads strSubReportName into it through its reader. It hands over the owner's DBConnection and variables, calls CreateRuntimeDocument, moves the resulting items into myParent shifted by Left and Top, and then removes itself. Nothing in this method records which report is being expanded. It also never checks whether the name it is about to load is already part of the expansion in progress.

That leaves a gap for circular sub-reports. Building the runtime document of the loaded report probably runs AfterLoad again for any DesignSubReport it contains, because the runtime document is not in design mode. That is how nested sub-reports get expanded at all. If the nested report names a report that is already on the way down, the same file is loaded again. That copy contains the same placeholder, so the loop never ends. Take a top-level report with a placeholder for a.rpt, where a.rpt itself holds a placeholder for a.rpt. Today the outer AfterLoad loads a.rpt and builds its runtime document. The inner placeholder's AfterLoad then loads a.rpt again, and so on until the stack runs out. The same happens with a.rpt naming b.rpt and b.rpt naming a.rpt.

The fix belongs in this class, because only AfterLoad knows that an expansion is starting and when it ends. I keep a static ArrayList of the names currently being expanded, with the outermost first. Before loading, AfterLoad checks whether its own name is already in that list. If it is, the placeholder removes itself from myParent and returns without loading anything. If not, the name goes into the list for the length of the load and the runtime build, and leaves it again afterwards.

The list has to be static. Each level of nesting runs in a different DesignSubReport instance belonging to a different document, and there is no shared object I can reach from here that spans the whole chain. The owner document might seem like the obvious place for such a list, but every nested level has its own freshly created DesignReportDocument, so it does not survive from one level to the next. A static field is already in use here for the icon, so it fits the file.

Only ancestors should block an expansion, not every report seen so far. Two siblings that both name b.rpt, or a diamond where b.rpt and c.rpt both include d.rpt, are legitimate and must still expand fully. That is why the name leaves the list when its expansion finishes. The removal goes in a finally block, so a report that fails to load or build does not stay in the list. Otherwise a later sibling naming the same file would be silently dropped as if it were circular. Only the list bookkeeping goes in the finally. The rest of the body, including the call to subdoc.Dispose at its end, keeps its old order inside the try.

I need to decide how two names count as the same report. Comparing the raw strings would miss "A.rpt" against "a.rpt", or a relative name against an absolute one that points to the same file. The comment on reader.Load says it loads a file, so the name is probably a path. I trim it and pass it through System.IO.Path.GetFullPath when that works, then lower-case it. GetFullPath throws for names that are not valid paths, including the empty string. In that case the trimmed name is compared as written. A null name becomes the empty key. What reader.Load does with a null name is unchanged, since the check only decides whether to load at all. This key logic sits in a small private static helper next to AfterLoad, so the check and the bookkeeping use exactly the same key.

When a cycle is found, I choose to remove the placeholder rather than leave it in place. Left behind, it would stay in the runtime document as a DesignSubReport, and its CustomDraw would paint the design-time label box into the output. Removing it matches what a successful expansion ends with: the placeholder is gone. The only difference is that no content takes its place. Throwing an exception was the other option, but it would stop the whole report over one bad reference, and the current code offers no channel for reporting such a problem.

One limitation remains. The top-level report is not a DesignSubReport, so its own file name never enters the list. If main.rpt contains a placeholder for main.rpt, the first level still expands once. Inside that copy the placeholder finds main.rpt in the list and stops. The recursion is bounded at one extra level rather than zero, which still turns a crash into a finished report. Getting the top-level file name in here would need something from the owner document that this class does not currently use. I leave that alone.

With the new lines, the a.rpt example runs like this. The outer placeholder computes the full lower-case path of a.rpt, finds the list empty, adds the key, and loads a.rpt. While the runtime document is built, the inner placeholder computes the same key, finds it in the list, removes itself and returns. The outer expansion then finishes normally, moves a.rpt's items into place shifted by Left and Top, removes itself, and clears its key. For a.rpt naming b.rpt naming a.rpt, the list holds a.rpt and then b.rpt, and the innermost a.rpt placeholder is the one dropped.

The static list assumes reports are expanded on a single thread, which fits a Windows Forms designer and viewer. If two reports were built at once on different threads they could see each other's entries. I note that as a known assumption rather than adding locking nobody needs today.

The header comment at the top of the file says AfterLoad loads the named report and removes itself. That is no longer the whole story, so I extend it to say that a report already being expanded higher up is not loaded again and its placeholder is removed without content. ArrayList needs System.Collections, so that using line is added.

A test should pin down the cycle and the non-cycle cases. A report that includes itself must finish loading, with the self-reference dropped after one level. An A to B to A chain must finish with the innermost A placeholder gone. Two sibling placeholders naming the same report must both expand. A sub-report whose file fails to load must not block a later sibling with the same name. Names that differ only in case must count as the same report.

@@ -3,8 +3,11 @@
  * labeled box with an icon. Otherwise AfterLoad loads the named report and gives it the owner's
  * database connection and variables. It then builds that report's runtime document, moves its
  * top-level items into this element's parent offset by this element's position, and removes
- * itself. Only position, id and name are saved.
+ * itself. A report that is already being expanded further up the chain is not loaded again;
+ * its placeholder is removed without content, so a report that includes itself directly or
+ * through other sub-reports cannot recurse without end. Only position, id and name are saved.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +31,11 @@
 		/// time it is needed.
 		/// </summary>
 		private static Bitmap myIcon=null;
+		/// <summary>
+		/// Names of the sub-reports currently being expanded, outermost first. AfterLoad adds its
+		/// own name before building the nested report and removes it again when it is done.
+		/// </summary>
+		private static ArrayList myExpandingNames=new ArrayList();
 		#endregion
 		public DesignSubReport()
 		{		
@@ -42,33 +50,71 @@
 		#endregion
 
 		#region ===运行时装载===
+		/// <summary>
+		/// Turns a sub-report name into the key under which it is tracked while being expanded.
+		/// The name is trimmed, made a full path when possible and compared without case.
+		/// </summary>
+		private static string GetExpandingKey(string name)
+		{
+			if(name==null)
+				return "";
+			string key=name.Trim();
+			try
+			{
+				key=System.IO.Path.GetFullPath(key);
+			}
+			catch(System.Exception)
+			{
+				// A name that is not a valid path is compared as written.
+			}
+			return key.ToLower();
+		}
+
 		public override void AfterLoad()
 		{
 			// The sub-report is expanded only when the owner document is not in design mode.
 			if(!myOwnerDocument.DesignMode)
 			{
-				DesignReportDocument subdoc=new DesignReportDocument();
-				DesignReportDocumentReader reader=(DesignReportDocumentReader)subdoc.CreateReader();
-				reader.Load(strSubReportName); //装载文件;
+				string key=GetExpandingKey(strSubReportName);
+				// A report that is already being expanded further up the chain would expand
+				// itself again without end; the placeholder is dropped without content instead.
+				if(myExpandingNames.Contains(key))
+				{
+					myParent.Remove(this);
+					return;
+				}
+				myExpandingNames.Add(key);
+				try
+				{
+					DesignReportDocument subdoc=new DesignReportDocument();
+					DesignReportDocumentReader reader=(DesignReportDocumentReader)subdoc.CreateReader();
+					reader.Load(strSubReportName); //装载文件;
 				
-				DesignReportDocument doc=(DesignReportDocument)myOwnerDocument;
-				subdoc.DBConnection=doc.DBConnection;
-				// The connection and variables are copied before CreateRuntimeDocument, so the
-				// runtime document is built with them.
-				subdoc.DataSourceDocument.Variables.Union(doc.DataSourceDocument.Variables);
+					DesignReportDocument doc=(DesignReportDocument)myOwnerDocument;
+					subdoc.DBConnection=doc.DBConnection;
+					// The connection and variables are copied before CreateRuntimeDocument, so the
+					// runtime document is built with them.
+					subdoc.DataSourceDocument.Variables.Union(doc.DataSourceDocument.Variables);
 				
-				DesignReportDocument newdoc=(DesignReportDocument)subdoc.CreateRuntimeDocument();
-
-				foreach (DesignElement elt in newdoc.Items)
-				{
-					myParent.Add(elt);
-					// Each item is added to this element's parent and offset by this element's
-					// Left and Top.
-					elt.Offset(this.Left,this.Top);
-				}
-				// The placeholder is removed only after its content has been inserted.
-				myParent.Remove(this);
-				subdoc.Dispose();
+					DesignReportDocument newdoc=(DesignReportDocument)subdoc.CreateRuntimeDocument();
+
+					foreach (DesignElement elt in newdoc.Items)
+					{
+						myParent.Add(elt);
+						// Each item is added to this element's parent and offset by this element's
+						// Left and Top.
+						elt.Offset(this.Left,this.Top);
+					}
+					// The placeholder is removed only after its content has been inserted.
+					myParent.Remove(this);
+					subdoc.Dispose();
+				}
+				finally
+				{
+					// The name leaves the chain even when loading fails, so a later sibling
+					// that names the same report is still expanded.
+					myExpandingNames.Remove(key);
+				}
 			}
 		}
 
